When a DM31 message ends in the middle of a trouble-code block, or is too short to hold its header, the leftover bytes vanish silently and the result looks like a complete message. Someone reading the detailed text has no hint that data may be missing. The number of bytes that could not be decoded should be available on the parsed message and mentioned in the detailed text. Messages that decode completely must read exactly as today, and the short text should not change.

The constructor moves past a 4-byte header and then walks the buffer in 6-byte blocks, breaking out as soon as fewer than 6 bytes remain. That is a sensible way to stop, but nothing records that it happened. Take a 14-byte buffer read from offset 0: after the header there are 10 bytes, the first 6 form a block, and the last 4 disappear. The result is indistinguishable from that of a 10-byte message that really carries one trouble code. For diagnostics that is a poor outcome, because those 4 bytes may be the start of another fault.

I want to keep decoding tolerant. Throwing on a partial block would take away the codes that did arrive intact, and the interpreter, which builds this object and directly returns its short or long text, would probably fail where it produces something useful today. So I keep the loop as it is and expose the leftover size as UndecodedByteCount. It can be worked out before the loop: once offset stands behind the header, the remainder of length minus offset divided by 6 is exactly what the break leaves behind. For the 14-byte buffer that is 10 % 6 = 4; for a 16-byte buffer it is 12 % 6 = 0.

The short header needs its own branch. With 3 bytes at offset 0, offset becomes 4 and passes length, so the loop never runs, and a plain remainder would give -1. There I step back over the 4 header bytes and count from where the message began, which gives 3. If the caller's offset already lies beyond the buffer, that difference is negative, so Math.Max holds it at zero. A buffer that ends exactly after the header has offset equal to length, takes the ordinary branch and gives 0.

ToLongString is the natural place to show the count, since it is already the more detailed rendering. I put it right after the source address because it describes the message as a whole, not any one block, and there it also appears when no block was decoded. The 14-byte example gains "   Undecoded bytes: 4" between the address and the first SPN; the 16-byte one gets no extra text. The method's summary has to mention this, as it otherwise promises the same layout as ToString apart from the name. I leave the property on the class and do not ask the interface for it, so any other implementer is unaffected.

Tests should pin counts of 4, 0 and 3 for lengths 14, 16 and 3 at offset 0, a non-zero offset, and an offset beyond the buffer giving 0. They should also check that the long text is unchanged for a complete message. One thing still to check is whether any source pads its buffers: padding would be counted too, which is why the wording says undecoded and does not claim the message was truncated.

@@ -26,8 +26,19 @@
             // buffer.Length and the loop below never runs.
             offset += 4;
             var length = buffer.Length;
-            // Blocks follow the header back to back. A trailing piece shorter than 6 bytes is
-            // dropped without error.
+            // Blocks follow the header back to back. A trailing piece shorter than 6 bytes is not
+            // decoded and raises no error; only its size is kept.
+            if (offset > length)
+            {
+                // The header itself is incomplete, so count from where it should have started. A
+                // start beyond the end of the buffer leaves nothing to count.
+                UndecodedByteCount = Math.Max(0, length - (offset - 4));
+            }
+            else
+            {
+                UndecodedByteCount = (length - offset) % 6;
+            }
+
             while (offset < length)
             {
                 // Each trouble code builds a 6 bytes long blocks in the message
@@ -107,6 +118,12 @@
         public IList<IJ1939SpnLampAssociation> LampAssociations { get; }
 
         /// <summary>
+        /// Number of bytes at the end of the buffer that form neither a complete header nor a
+        /// complete 6-byte block. Zero when the whole message was decoded.
+        /// </summary>
+        public int UndecodedByteCount { get; }
+
+        /// <summary>
         /// Returns "SA: 0x" plus the header's lowest byte in lower-case hex, then for each block
         /// the SPN number and each lamp's Name and Status. With no blocks, only the address part is
         /// returned.
@@ -135,12 +152,18 @@
         }
         /// <summary>
         /// Same layout as ToString, but adds the SPN name in parentheses after the number when the
-        /// name is non-empty.
+        /// name is non-empty, and the number of undecoded bytes after the address when there are
+        /// any.
         /// </summary>
         public string ToLongString()
         {
             var sb = new StringBuilder();
             sb.Append($"SA: 0x{ProtocolDataUnit.SourceAddress:x}");
+            if (UndecodedByteCount > 0)
+            {
+                sb.Append("   ");
+                sb.Append($"Undecoded bytes: {UndecodedByteCount}");
+            }
             if (LampAssociations.Count > 0)
             {
                 foreach (var lampAsso in LampAssociations)
